When an action captured by the console helper throws, for example a failing assertion inside a step, the console stays pointed at the capture buffer. All later console output in the run is silently lost. The previous writer should always come back, and a test should pin this down.

The Output helper saves Console.Out, switches the console to a fresh StringWriter, runs the action, and only then calls Console.SetOut(console) and returns the captured text. The restore is a plain statement after action(), so it runs only if the action returns normally. Its summary promises that later output is unaffected, but that holds only on the happy path. Output wraps real game steps such as Decorate and Host.Run, and any of them can throw. An assertion inside a helper can fail, or Host.Find can throw ArgumentException for a missing path. When that happens the exception leaves Output with the console still writing into a StringWriter nobody reads. The console is shared across every later test in the run, which is why parallel runs are disabled. Their messages and any diagnostics go into that abandoned buffer.

The fix is to run the action inside try and put the previous writer back in finally. The exception still propagates unchanged, so a failing step fails its test as before, and the captured text is returned exactly as today on success. I considered catching the exception and returning partial output, but that would hide failures and change what callers get. finally is the narrowest correct change. The summary comment needs to say the writer comes back even when the action throws.

To pin this down, a test swaps in its own outer StringWriter and calls Output with an action that throws InvalidOperationException. It asserts that the exception escapes, then writes "after" to the console. It restores the real console in its own finally so it cannot leak either. With the current lines, "after" lands in Output's inner capture, and the outer writer's text is "", so the assertion fails. With the new lines, the outer writer gets back control and its text is "after".

Existing callers such as Output(() => Host.Run("StartGame ButtonStart")) still return the same captured text, for example one containing "banner hidden".

@@ -44,15 +44,21 @@
 
     /// <summary>
     /// Captures what the action writes to the console, then puts the previous writer back so later
-    /// output is unaffected.
+    /// output is unaffected, even when the action throws.
     /// </summary>
     static string Output(Action action)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -433,6 +439,26 @@
         Assert.Equal("1", Get<Text>("Items/Count").text);
         Assert.True(Host.Find("Items/Item1").activeSelf);
         Assert.False(Host.Find("Items/Item3").activeSelf);
+    }
+
+    [Fact]
+    public void ConsoleIsPutBackWhenTheCapturedActionThrows()
+    {
+        // A step failing inside Output must not leave later output going into the lost capture.
+        TextWriter console = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        try
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => Output(() => throw new InvalidOperationException()));
+            Console.Write("after");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal("after", outer.ToString());
     }
 
     [Fact]
